When a batch of joined workbooks is loaded and even one REST item fails, the WG side is never tried. The workbooks whose REST item did load are still reported as populated, although their WG views may be missing. One bad workbook therefore spoils the whole batch, and the populated list cannot be trusted.

The batch should carry on to the WG side for the joined workbooks that are still good. Only workbooks with both items loaded should count as populated. On failure, each input workbook belongs in exactly one list, in input order, and failures from both sides should reach the caller.

The joined batch overload of `LoadViewsAsync` treats the REST call as a gate. When `restResult.Success` is false it maps the loader's two lists back to joined workbooks and returns at once, so `_wgLoader` is never called. That is simple, but it makes the outcome for every joined workbook depend on the weakest REST item in the batch.

The larger problem is what the populated list then claims. In the REST failure branch `populatedJoined` comes from `restResult.Data.PopulatedWorkbooks`, which only says that the REST half is there. A joined workbook has two halves, and nothing in that branch has looked at the WG one. A caller that goes on to work with the populated entries can meet a workbook with no WG views, with nothing in the result to warn of it.

Take three joined workbooks A, B and C with REST items r1, r2, r3 and WG items w1, w2, w3, none of which has views yet, and let r2 fail. At present the result wraps `restResult`, lists A and C as populated and B as failed, and w1 and w3 are never requested. With the new behaviour the WG loader receives w1 and w3. If both load, the lists read the same as before, A and C against B, but now the populated entries really hold both sets of views. If w3 fails as well, A is populated, B and C are failed, and the result carries both failures.

I considered the cheaper remedy of handing back an empty populated list whenever REST fails. That would be honest, but it throws away work already done and still lets one workbook block the rest. Sending every WG item regardless of the REST outcome is the opposite extreme: it spends requests on workbooks that cannot end up populated anyway. Continuing with just the survivors sits between the two and suits the existing order of REST first, WG second. I also do not want this behind a switch, because the default would then keep reporting half-loaded workbooks as populated.

To track the outcome I use a `HashSet<IJoinedWorkbook>` of failed workbooks that both sides add to through the existing `mapRestToJoin` and `mapWgToJoin` lookups. A set matters because of shared items. `workbooks.Select(x => x.RestItem)` sends an item once per joined workbook, and the lookup returns every joined workbook on that item. If D and E share r4, and the loader reports r4 as failed both times, the present `SelectMany` yields D, E, D, E. If the two attempts differ, the pair can even land in both lists. Filtering the input by set membership gives D and E once each, on one side only, in the order they came in. An item that failed on any attempt counts as failed, which is the cautious reading.

Filtering the input by membership has one precondition: the objects I enumerate at the end must be the ones I mapped at the start. `workbooks` is an `IEnumerable` and is walked several times here, so a lazy source that builds joined workbooks on each pass would produce strangers that the set does not contain, and failed workbooks would slip into the populated list. I therefore turn it into a list right after the null check. The success return then hands back that list, with the same contents for any ordinary collection.

If every REST item fails, the survivor list is empty. The WG loader's shared loop has nothing to request for an empty batch and reports success, so the result simply wraps `restResult`, with nothing populated and everything failed. I rely on that rather than adding a special branch. Cancellation needs no separate treatment either, since the same token goes into the WG call and that loader deals with it as it does after a successful REST pass.

For the returned result I keep the current shape where I can. With one failing side, a `Result` wraps that side directly, so a WG failure after a clean REST pass still surfaces as `wgResult`. Only when both fail is there something new to express, and `AggregateResult` is the type the shared loader already uses to combine several outcomes, so I build it the same way, from results with null data plus the combined lists. That way neither error hides the other.

Signatures and constructor parameters stay as they are. `OnDemandWorkbookViewLoader` and `SiteCacheWorkbookViewLoader` derive from this class and should need no change. What they may notice is extra WG traffic after a partial REST failure, which is the point. The file comment and the summary on this overload both need to describe the new flow, since the summary currently promises that the other side is not tried.

Tests should pin down the A, B, C case with stub loaders, checking that w2 is never requested, then the variant where w3 fails too and both errors are present. A shared REST item that fails should list each joined workbook once, and a batch in which every REST item fails should send no WG request. A lazy input sequence deserves a case too, along with a plain WG-only failure to confirm that it still wraps the WG result.

@@ -3,7 +3,8 @@
  * workbooks that pair one item from each. The outer class only routes calls: REST and WG requests
  * go straight to the injected BaseRestLoader or BaseWgLoader. Joined requests split each joined
  * workbook into its two items, run the REST loader first and the WG loader second, and map the
- * outcome back to the joined workbooks. The nested BaseLoader holds the shared loop. It skips
+ * outcome back to the joined workbooks. In a batch, joined workbooks whose REST item failed are
+ * left out of the WG load and the others go on. The nested BaseLoader holds the shared loop. It skips
  * workbooks that already have views, fetches views for the others, casts them to the concrete
  * serialization types and writes them onto those workbook objects, so loading changes the
  * instances that were passed in.
@@ -59,15 +60,18 @@
 
         /// <summary>
         /// Batch load for joined workbooks. All REST items go to the REST loader in one call, and
-        /// the WG items are loaded only if that call succeeds. On a failure, the loader's populated
-        /// and failed lists are translated back to joined workbooks and the failing result is
-        /// returned without trying the other side. On success, every input workbook is reported as
+        /// the WG items follow for the joined workbooks whose REST item loaded. On a failure, a
+        /// workbook is reported as populated only if both of its items loaded, and the result
+        /// carries every side that failed. On success, every input workbook is reported as
         /// populated and the failed list is null.
         /// </summary>
         public async Task<IResult<IWorkbookViewLoaderResult<IJoinedWorkbook>>>
             LoadViewsAsync(IEnumerable<IJoinedWorkbook> workbooks, CancellationToken cancel)
         {
             if (workbooks == null) throw new ArgumentNullException(nameof(workbooks));
+
+            // The input is walked several times below, and each pass must see the same instances.
+            workbooks = workbooks.ToList();
 
             // Map Joined > Rest and Joined > Wg
             var mapRestToJoin = workbooks
@@ -82,33 +86,38 @@
 
             // Load the rest
             var restResult = await this._restLoader.LoadAsync(workbooks.Select(x => x.RestItem), cancel);
-            // Items that already had views are counted as populated by the loader without a
-            // request, so they land in populatedJoined here even though the call as a whole
-            // failed.
+            // A failed REST item rules out only the joined workbooks that use it. A set is used
+            // because a shared item is sent, and can be reported, more than once.
+            var failedJoined = new HashSet<IJoinedWorkbook>();
             if (!restResult.Success)
-            {
-                // Failed to query rest
-                var populatedJoined = restResult.Data.PopulatedWorkbooks.SelectMany(x => mapRestToJoin[x]);
-                // These are deferred LINQ queries over the maps, handed to
-                // WorkbookViewLoaderResult as enumerables rather than lists.
-                var failedJoined = restResult.Data.FailedWorkbooks.SelectMany(x => mapRestToJoin[x]);
-
-                return new Result<IWorkbookViewLoaderResult<IJoinedWorkbook>>(restResult,
-                    new WorkbookViewLoaderResult<IJoinedWorkbook>(populatedJoined, failedJoined));
-            }
+                failedJoined.UnionWith(restResult.Data.FailedWorkbooks.SelectMany(x => mapRestToJoin[x]));
 
             // load wg
-            var wgResult = await this._wgLoader.LoadAsync(workbooks.Select(x => x.WgItem), cancel);
-            // Reached only after REST loading succeeded, so after a WG failure the REST views are
-            // already written onto their items while the joined result reports failure.
+            // If every REST item failed this is an empty batch, which sends no request and succeeds.
+            var wgItems = workbooks.Where(x => !failedJoined.Contains(x)).Select(x => x.WgItem).ToList();
+            var wgResult = await this._wgLoader.LoadAsync(wgItems, cancel);
+            // REST views already written onto their items stay there when the WG side fails.
             if (!wgResult.Success)
-            {
-                // Failed to query wg
-                var populatedJoined = wgResult.Data.PopulatedWorkbooks.SelectMany(x => mapWgToJoin[x]);
-                var failedJoined = wgResult.Data.FailedWorkbooks.SelectMany(x => mapWgToJoin[x]);
-
-                return new Result<IWorkbookViewLoaderResult<IJoinedWorkbook>>(wgResult,
-                    new WorkbookViewLoaderResult<IJoinedWorkbook>(populatedJoined, failedJoined));
+                failedJoined.UnionWith(wgResult.Data.FailedWorkbooks.SelectMany(x => mapWgToJoin[x]));
+
+            if (!restResult.Success || !wgResult.Success)
+            {
+                var data = new WorkbookViewLoaderResult<IJoinedWorkbook>(
+                    workbooks.Where(x => !failedJoined.Contains(x)).ToList(),
+                    workbooks.Where(x => failedJoined.Contains(x)).ToList());
+
+                // A single failing side is wrapped directly, two are combined.
+                if (wgResult.Success)
+                    return new Result<IWorkbookViewLoaderResult<IJoinedWorkbook>>(restResult, data);
+                if (restResult.Success)
+                    return new Result<IWorkbookViewLoaderResult<IJoinedWorkbook>>(wgResult, data);
+
+                var results = new List<IResult<IWorkbookViewLoaderResult<IJoinedWorkbook>>>
+                {
+                    new Result<IWorkbookViewLoaderResult<IJoinedWorkbook>>(restResult, null),
+                    new Result<IWorkbookViewLoaderResult<IJoinedWorkbook>>(wgResult, null)
+                };
+                return new AggregateResult<IWorkbookViewLoaderResult<IJoinedWorkbook>>(results, data);
             }
 
             // Success. All workbooks populated.
